Marking throws when the duration or bitrate text is missing, empty or not a number, although it otherwise reports failure through its return code. Callers should get the existing parameter error code instead, with a log entry showing the rejected values, and valid input should behave as before.

Marking reports failure in two different ways. An empty path comes back as ERROR_FILE_OPEN, and whatever the native marking call decides comes back as errCode. Duration and bitrate, however, go through int.Parse, which throws on empty, non-numeric or out-of-range text, so a track with odd metadata raises an exception from a method whose contract is an integer code. A null bitrate fails even earlier, because GetBitrate reads its Length first. The class is exposed to the rest of the program as ILyricsSearch, and callers there are probably written to look at the returned number.

The enum already has ERROR_PRAMATER, value 13, which fits bad arguments, so I need no new code. I could wrap both parses in a try/catch, but that uses exceptions for an expected condition and could hide unrelated faults. Substituting zero would be worse, since the native call would then receive a duration or bitrate nobody supplied. TryParse with an early return is simpler and matches the path check just above. GetBitrate has no access modifier and is therefore private, so I can turn it into a Try-style helper without affecting other files.

With duration "215" and bitrate "128000", the present lines pass 215 and 128 to LDBCShSearchMarkOscW, and the new ones do the same. With duration "" and bitrate "128000", the present lines throw a FormatException; the new ones log both texts and return 13 without reaching the native call. The cut to three characters stays, so "128kbps" still gives 128, while "abc" now leads to 13. int.TryParse accepts the same number format as int.Parse, and it returns false for null, so the helper only has to avoid reading Length on a null string.

A test should pin down 13 for empty, null and non-numeric text in each argument separately, and for a duration too large for an int. It should also confirm that an empty path still gives ERROR_FILE_OPEN even when the numbers are bad, because that check stays first. One ambiguity remains: the native call may return 13 itself, which is why the log entry states that the duration or bitrate was invalid.

@@ -211,19 +211,19 @@
 
         /// <summary>
         /// Keeps at most the first three characters before parsing. For example, "128000" becomes
-        /// "128" and returns 128, while "96" parses unchanged. int.Parse throws on non-numeric
-        /// text.
-        /// </summary>
-        int GetBitrate(string nBitrate)
+        /// "128" and yields 128, while "96" parses unchanged. Returns false on null, empty or
+        /// non-numeric text.
+        /// </summary>
+        bool TryGetBitrate(string nBitrate, out int bitrate)
         {
             int length = 0;
 
-            if (nBitrate.Length > 3 && nBitrate.Length != 1)
+            if (nBitrate != null && nBitrate.Length > 3)
             {
                 length = nBitrate.Length - 3;
                 nBitrate = nBitrate.Substring(0, nBitrate.Length - length);
             }
-            return int.Parse(nBitrate);
+            return int.TryParse(nBitrate, out bitrate);
         }
 
         public int Marking(string artist, string title, string id, string filePath, string nDuration, string nBitrate)
@@ -235,11 +235,15 @@
                 return (int)_enumError.ERROR_FILE_OPEN;
             }
             
-            // int.Parse throws on empty or non-numeric duration text, so malformed input surfaces
-            // as an exception rather than as an error code.
-            int iDuration = int.Parse(nDuration);
-
-            int litDuration = GetBitrate(nBitrate);
+            // Duration or bitrate text that does not parse is rejected with ERROR_PRAMATER (13)
+            // before the native call.
+            int iDuration;
+            int litDuration;
+            if (!int.TryParse(nDuration, out iDuration) || !TryGetBitrate(nBitrate, out litDuration))
+            {
+                OBRARENLogger.Log("[CTM]LyricsSearch Marking invalid duration or bitrate = " + nDuration + ", " + nBitrate);
+                return (int)_enumError.ERROR_PRAMATER;
+            }
 
             int errCode = LDBCShSearchMarkOscW(artist, title, id, filePath, iDuration, litDuration);
             OBRARENLogger.Log("[CTM]LyricsSearch Marking Err No = " + errCode.ToString());
